A member row is worked out once, when the view model is built. Giving that view model a newer Member afterwards swaps the data but leaves the name, status label, colour, icon and admin-toggle text describing the old one. Someone just promoted still reads as a plain member, with the wrong action offered.

Assigning Member should bring all of those up to date, even when the same object is assigned again after its contents changed, and bound views should be told. Assigning null should fail, as construction with null does, and leave the row as it was. Construction should behave as before.

Member is a public auto-property with a setter, while Name, Status, IsAdmin and MakeAdminText are filled in only by the constructor. The setter stores the reference and does nothing else. So the type offers a way to replace its data without replacing anything the user sees, and it raises no notification for Member either. The header comment admits that later changes are not reflected, but a writable property that quietly desynchronises the object is a trap, not a useful limit.

Take a view model built from a member with GroupStatus Passive. Status is "Passive", IsAdmin is false and MakeAdminText is "Make Admin". Now a Member with the same Id and GroupStatus Admin is assigned. Under the present lines all three stay put, so the toggle still offers to make an admin of somebody who is one. With the new setter they become "Admin", true and "Non Admin". The name follows too: if the new object has a null Name and Username "kit7", Name becomes "kit7".

The cause is where the derivation lives, not what it computes, so I keep the rules as they stand and move them into a private method, ShowMember, that the setter calls. The constructor shrinks to the assignment, which means first display and later display go through the same path and cannot drift apart. The fallback to Username, the admin wording and the switch on GroupStatus keep their meaning; they read from the method's parameter instead of from the property.

Making the setter private would also remove the inconsistency, but it would take away something callers can do today and force a new view model for each refresh. Another option is SetProperty with a refresh only when the reference differs. I reject that because a Member can be altered in place and handed back; an equality check would skip precisely that case. The setter therefore derives again on every assignment and announces Member every time.

Order matters in the setter. ShowMember runs first, then the field is stored, then Member is announced. A listener that reacts to the Member notification thus finds the labels already matching it. The reverse order would let such a listener read the new object beside old text. A listener on Name or Status may still read the previous Member for a moment, which I accept, since those handlers have the value they were told about.

Null needs a decision. Today assigning null succeeds silently and leaves labels for a member that is gone, while constructing with null throws when Member.Name is read. After the change assignment throws at the same expression, and because that is the first derived value and the field is stored last, both the labels and the old Member survive. I do not promise a full rollback for a missing colour resource: the texts are set before the switch, so a failure there can leave them updated. Those resources already have to be loaded for construction to work, and the header comment should now say that this holds for every assignment.

The group details code builds these objects with new MemberViewModel(m) and reads member.Member.Id, and both keep compiling and giving the same results. It also runs its member update inside Task.Run, so anyone who assigns Member from such a place should probably do so on the UI thread, since the setter now raises notifications on whichever thread calls it. That belongs to the caller, and I would not put dispatching in here.

A test should construct with a Passive member, assign an Admin one and check Status, IsAdmin and MakeAdminText, then confirm that PropertyChanged fires for Member after the others. A second should change GroupStatus on the held object and assign it again. A third should assign null, expect the exception and find the earlier name and Member intact. All of them need an application with the colour resources merged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an API Member for display, deriving a name, status label, colour, icon and admin-toggle
- * text once in the constructor. Later changes to Member are not reflected in these properties.
+ * text each time Member is assigned. Changes made inside the assigned Member show only once it
+ * is assigned again.
  * Colours come from the last merged resource dictionary, so app resources must be loaded before
- * construction.
+ * any assignment, including the one made by the constructor.
  */
 using Fenlevel.App.Services.ApiClient;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,21 +31,41 @@
         [ObservableProperty]
         public string makeAdminText;
 
-        public Member Member { get; set; }
+        private Member member;
+
+        // Assigning a member, even the same instance again, derives the display properties anew.
+        // They are settled before Member is announced, so whoever reacts to that notification
+        // finds labels that match the new member.
+        public Member Member
+        {
+            get => member;
+            set
+            {
+                ShowMember(value);
+                member = value;
+                OnPropertyChanged(nameof(Member));
+            }
+        }
 
         public MemberViewModel(Member member)
+        {
+            Member = member;
+        }
+
+        // Derives every display property from source. A null source throws before any of them
+        // changes.
+        private void ShowMember(Member source)
         {
             // With no merged dictionaries, res is null and the colour lookup below throws.
             ResourceDictionary res = Application.Current.Resources.MergedDictionaries.LastOrDefault();
 
-            Member = member;
             // Username is used only when Name is null; an empty Name is kept.
-            Name = Member.Name ?? Member.Username;
-            Status = Member.GroupStatus.ToString();
-            IsAdmin = Member.GroupStatus == MemberGroupStatus.Admin;
+            Name = source.Name ?? source.Username;
+            Status = source.GroupStatus.ToString();
+            IsAdmin = source.GroupStatus == MemberGroupStatus.Admin;
             // The text names the toggle action, so admins see "Non Admin".
             MakeAdminText = IsAdmin ? "Non Admin": "Make Admin";
-            switch (Member.GroupStatus)
+            switch (source.GroupStatus)
             {
                 case MemberGroupStatus.NotInvited:
                 case MemberGroupStatus.Passive:
